The three search methods on a layer hand back their hits as a bare object holding a VARIANT, and the interface documentation tells every caller to check its runtime type before casting. In practice that means each call site re-writes the same unpacking: the result might be empty, a single id, an array of variants or an array of plain integers. Forgetting one shape leads to an invalid cast at run time. Callers want a straightforward way to run a nearest, ellipse or rectangle search and get the found object ids as a simple array they can loop over and feed back into the id-based lookups.

Today ILayer declares NearestSearch, EllipseSearch and RectangleSearch with the result as an out object marked UnmanagedType.Struct, which is a VARIANT. The doc comment on NearestSearch already states the consequence: the managed type of vResult depends on what the native side stores, so callers must check it before casting. That is the gap. The interface is honest about the uncertainty but gives callers nothing to resolve it, so every consumer must carry its own type checks.

I cannot change the interface itself to fix this. It is a dual COM interface, and its own summary says member order and DispId values must stay fixed, because calls go through the vtable in declaration order. Adding members would leave slots the native object does not implement. Changing the out parameter of the searches to object[] is equally wrong: it alters the marshalling contract for a VARIANT and breaks every existing caller that passes an out object today. So the interface stays exactly as it is.

The code suggests a better spot: a static class in the same file holding extension methods on ILayer. Extension methods cost nothing at the COM boundary, they call the existing members unchanged, and they read naturally at call sites as layer.RectangleSearchIds(...). I give them distinct names, NearestSearchIds, EllipseSearchIds and RectangleSearchIds, instead of overloading the instance names. An overload that differs only in the out type is legal, but out var would silently bind to the instance method and confuse readers.

Each helper calls the matching search with the same arguments in the same order, keeps the bool the native call returns, and passes the VARIANT through one private conversion, ToIdArray. The result is always an object[] that is never null, so the caller can loop over it even when the search found nothing. The returned bool is exactly what the underlying search returned, because I do not want to reinterpret the native success flag.

ToIdArray has to cover the shapes a VARIANT can plausibly take on the managed side. VT_EMPTY marshals to null and VT_NULL to DBNull.Value, and both mean "no ids", so both become an empty array. A SAFEARRAY of VARIANT normally arrives as object[] and can be returned as is. A SAFEARRAY of a primitive such as VT_I4 probably arrives as int[], which is exactly the case that breaks a naive cast to object[]. The same goes for a SAFEARRAY with a non-zero lower bound, which surfaces as a general Array rather than a vector. For any Array I copy the elements into a new object[] by enumerating it, which boxes primitives and also flattens a multi-dimensional array in row-major order, because foreach walks every element and Array.Length counts them all. Anything else is treated as a single id and wrapped in a one-element array.

Two examples show the difference. Suppose the native side answers a rectangle search with a SAFEARRAY of VT_I4 holding 12 and 40. Today vResult is an int[] {12, 40}, and a caller who writes (object[])vResult gets an InvalidCastException. With RectangleSearchIds the caller receives an object[] of length 2 holding boxed 12 and 40. Now suppose NearestSearch with maxResults 1 returns a scalar VARIANT holding 7. Today vResult is a boxed int 7, and any array cast fails. The helper returns an object[] with the single element 7. An empty VARIANT, which today shows up as null, becomes an array of length 0.

The elements keep their managed identity: a boxed int stays a boxed int, and a string stays a string. That matters because the ids are meant to go back into GetReferencePoint, GetMBR and GetDescription as vID. The runtime converts them to a VARIANT of the matching type there, so an id that came out as VT_I4 goes back in as VT_I4. I note that in the vID comment so the round trip is documented where callers look.

The comments have to follow. The file header gets a sentence saying that a companion static class turns search results into object arrays. The NearestSearch comment still says callers must check the type, but now points to NearestSearchIds as the way to avoid doing it by hand. The EllipseSearch comment about box order mentions that the two box helpers take the same left, top, right, bottom order. The new code uses Array and DBNull, so System joins the existing using directives inside the namespace.

Nothing existing changes. Code that passes an ILayer to GetDrawPosition, or receives one from GetObject, sees the identical interface with the same members and DispIds. Callers that already unpack vResult themselves keep working. A null layer simply throws a NullReferenceException at the interface call, as a direct call would. I add no separate guard.

A test with a fake ILayer implementation should pin the conversion: null and DBNull.Value give an empty array, an object[] comes back as the same instance, an int[] {12, 40} gives boxed 12 and 40 in order, a two-by-two int array gives four elements in row-major order, and a scalar gives a one-element array. It should also check that a false return from the underlying search is passed through unchanged, together with whatever ids were produced.

@@ -3,10 +3,12 @@
  * coordinate format, path and total rectangle, along with adjustable display and selection
  * settings and object collections. Search and lookup methods return a bool and pass their data
  * back through out parameters. Object ids and search results cross as VARIANTs held in managed
- * object values.
+ * object values. A companion static class runs the searches and returns the found ids as plain
+ * object arrays.
  */
 namespace KERNELLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// UnmanagedType.Struct on an object means a VARIANT. The managed type of vResult depends
-        /// on what the native side stores in it, so callers must check it before casting.
+        /// on what the native side stores in it, so callers must check it before casting, or call
+        /// NearestSearchIds, which does that check and always returns an object array.
         /// maxResults caps how many results the search asks for.
         /// </summary>
         [DispId(22)]
@@ -84,7 +87,8 @@
         bool NearestSearch([In] int referencePointX, [In] int referencePointY, [In] int maxResults, [MarshalAs(UnmanagedType.Struct)] out object vResult);
         /// <summary>
         /// The search box is given as left, top, right, bottom, the same order as the TotalRect
-        /// getters.
+        /// getters. EllipseSearchIds and RectangleSearchIds take the box in the same order and
+        /// return the found ids as an object array.
         /// </summary>
         [DispId(0x17)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -93,7 +97,8 @@
         bool RectangleSearch([In] int left, [In] int top, [In] int right, [In] int bottom, [MarshalAs(UnmanagedType.Struct)] out object vResult);
         /// <summary>
         /// vID is passed in as a VARIANT, so the runtime converts the managed value to a matching
-        /// VARIANT type before the call.
+        /// VARIANT type before the call. Any element of an array returned by the search helpers
+        /// can be passed here unchanged.
         /// </summary>
         [DispId(0x19)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -109,4 +114,65 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool GetDescription([In, MarshalAs(UnmanagedType.Struct)] object vID, [In] int mode, [MarshalAs(UnmanagedType.BStr)] out string description);
     }
+
+    /// <summary>
+    /// Typed forms of the search calls. Each one runs the matching ILayer search and hands back
+    /// the found object ids as an object array that is never null, so callers no longer inspect
+    /// the VARIANT themselves. The returned bool is the one the search returned.
+    /// </summary>
+    public static class LayerSearchExtensions
+    {
+        public static bool NearestSearchIds(this ILayer layer, int referencePointX, int referencePointY, int maxResults, out object[] ids)
+        {
+            object vResult;
+            bool found = layer.NearestSearch(referencePointX, referencePointY, maxResults, out vResult);
+            ids = ToIdArray(vResult);
+            return found;
+        }
+
+        public static bool EllipseSearchIds(this ILayer layer, int left, int top, int right, int bottom, out object[] ids)
+        {
+            object vResult;
+            bool found = layer.EllipseSearch(left, top, right, bottom, out vResult);
+            ids = ToIdArray(vResult);
+            return found;
+        }
+
+        public static bool RectangleSearchIds(this ILayer layer, int left, int top, int right, int bottom, out object[] ids)
+        {
+            object vResult;
+            bool found = layer.RectangleSearch(left, top, right, bottom, out vResult);
+            ids = ToIdArray(vResult);
+            return found;
+        }
+
+        /// <summary>
+        /// An empty or null VARIANT gives no ids, any array is copied element by element (boxing
+        /// primitives), and any other value is a single id.
+        /// </summary>
+        private static object[] ToIdArray(object vResult)
+        {
+            if (vResult == null || vResult is DBNull)
+            {
+                return new object[0];
+            }
+            object[] objects = vResult as object[];
+            if (objects != null)
+            {
+                return objects;
+            }
+            Array array = vResult as Array;
+            if (array != null)
+            {
+                object[] copy = new object[array.Length];
+                int index = 0;
+                foreach (object item in array)
+                {
+                    copy[index++] = item;
+                }
+                return copy;
+            }
+            return new object[] { vResult };
+        }
+    }
 }
